Opening the how-to-play panel for a slot machine whose type has no page of its own leaves the previous machine's page on screen, so the player reads rules for a different game. The panel should never show another machine's page. When a type has no image, or its image was never assigned, show a general how-to-play image if one has been assigned to the panel. Otherwise show no image, with the scroll content collapsed to zero height. Machines that have their own image must look and scroll as they do now.

Refresh picks the image with a switch on the machine's type. Each case assigns one serialized sprite to the Image on payTable_Item, and there is no default branch. The comment above the switch says so plainly: types without a case keep the previously assigned sprite. After the switch, the code calls SetNativeSize and copies the resulting height into the scroll content, whether or not any case matched.

The fault is therefore that "no match" and "match" share the same path out of the switch. The Image component outlives each call, so its sprite acts as hidden state carried over from the last machine. Nothing tells the player that the page is stale. It is drawn at full size with a correct scroll height, and looks exactly like a valid page.

Take an example. Refresh runs for "GoldRush", whose sprite comes out, say, 1200 units high, and then for a machine with type "NewMachine". Under the present lines the second call matches no case, the Gold Rush sprite stays, and the content height is set to 1200 again. Under the new lines the lookup for "NewMachine" returns null. If a general sprite is assigned, the image takes that sprite and the content takes its height. If none is assigned, the image is disabled and the content height becomes 0.

The smallest remedy would be a default branch that clears the sprite. That is not enough, because an Image with a null sprite still draws a plain rectangle in its colour, and SetNativeSize has no sprite to size it from. The rectangle would keep the old page's dimensions and the content its old height. So the empty case has to switch the Image off and skip the sizing, which calls for an explicit decision after the lookup instead of an assignment inside every case.

For that reason I separate choosing from showing. The switch moves into a private method, FindSprite, that returns the sprite for a type or null, and Refresh alone touches the Image. The type strings stay as they are, including "WaltzInLove" beside the field spelled howtoPlay_WaltzinLove_Sprite. I considered a dictionary from type to sprite, but it would have to be filled from the serialized fields before the first Refresh, adding an ordering concern for no gain over a switch. The serialized fields also keep their names, since scene data and setup code may refer to them.

The general image is a new optional serialized field, howtoPlay_Default_Sprite. It lets a machine go in before its own artwork exists and still give the player something useful. Leaving it unassigned is legitimate and leads to the empty view, so no existing setup has to change. MachineContent already fills payTable_Item by name; if it also wires the sprites that way, which is probable but needs checking, that is where a general page would be added later.

A known type whose field was never filled in gets the same treatment. Today such a case assigns null to the image and then sizes it, leaving a blank rectangle. With the null check placed after the lookup, it falls through to the general sprite or the empty view exactly as an unknown type does. Unity's overloaded comparison on its objects makes the check hold for unassigned inspector references too. A null type string matches no case and ends up in the default branch as well.

The flag on the Image must be set in both directions. If it were only cleared, a "BellClassic" machine opened after an unknown one would have the right sprite and height but remain invisible. Writing enabled from the same null test on every call avoids that. For types with an assigned sprite, the order is unchanged: sprite first, then SetNativeSize, then the height read, with the content width left alone. PayTablePopup calls Refresh with the slot machine as its only argument, and that signature does not move.

A test should drive one panel through a sequence, since the fault depends on what came before. It should refresh a known type and record sprite and content height, then refresh an unknown type with no general sprite and expect a disabled image and height 0. Refreshing the known type again should restore both recorded values with the image enabled. A second sequence with a general sprite assigned should expect that sprite for the unknown type, and also for a known type whose own field is empty. Content width should stay the same throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the how-to-play image for a slot machine in a scroll view. Refresh picks the sprite for
  * the machine's type, sizes the image to it and then sets the scroll content height to match.
+ * A type without a sprite of its own gets the default sprite, or an empty view if that is unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 	[SerializeField] private Sprite howtoPlay_WaltzinLove_Sprite;
 	[SerializeField] private Sprite howtoPlay_LostTreasure_Sprite;
 	[SerializeField] private Sprite howtoPlay_RoseFestival_Sprite;
+	// Optional. Shown for types that have no sprite of their own.
+	[SerializeField] private Sprite howtoPlay_Default_Sprite;
 
     static Dictionary<string, int> op;
     
+	// Shows the page for the given machine; nothing of an earlier machine's page is left behind.
 	public void Refresh(SlotMachine _slotMachine)
 	{
 		// Returns the item's parent to its origin before the new image is shown.
@@ -32,44 +36,53 @@
 		RectTransform contentRT = tf.GetComponent<RectTransform>();
 
 		Image itemImg = payTable_Item.GetComponent<Image>();
-		// Types without a case here keep the previously assigned sprite.
-		switch (_slotMachine.type)
+		Sprite sprite = FindSprite(_slotMachine.type);
+		if (sprite == null)
+			sprite = howtoPlay_Default_Sprite;
+
+		// An Image without a sprite still draws a plain rectangle, so it is switched off instead.
+		itemImg.sprite = sprite;
+		itemImg.enabled = sprite != null;
+		if (sprite == null)
 		{
-		case "BellClassic":
-			itemImg.sprite = howtoPlay_BellClassic_Sprite;
-			break; 
-		case "GoldRush":
-			itemImg.sprite = howtoPlay_GoldRush_Sprite;
-			break; 
-		case "GoldenBell":
-			itemImg.sprite = howtoPlay_GoldenBell_Sprite;
-			break; 
-		case "MagicShow":
-			itemImg.sprite = howtoPlay_MagicShow_Sprite;
-			break; 
-		case "LuckyWheel":
-			itemImg.sprite = howtoPlay_LuckyWheel_Sprite;
-			break; 
-		case "WildWest":
-			itemImg.sprite = howtoPlay_WildWest_Sprite;
-			break; 
-		case "TripleGold":
-			itemImg.sprite = howtoPlay_TripleGold_Sprite;
-			break; 
-		case "WaltzInLove":
-			itemImg.sprite = howtoPlay_WaltzinLove_Sprite;
-			break; 
-		case "LostTreasure":
-			itemImg.sprite = howtoPlay_LostTreasure_Sprite;
-			break; 
-		case "RoseFestival":
-			itemImg.sprite = howtoPlay_RoseFestival_Sprite;
-			break; 
+			contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x , 0f);
+			return;
 		}
+
 		itemImg.SetNativeSize();
 		// Must follow SetNativeSize so the height read is that of the new sprite; only the height
 		// changes and the content keeps its width.
 		contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x , itemImg.GetPixelAdjustedRect().height);
+	}
+
+	// Returns the sprite made for the type, or null when there is none.
+	private Sprite FindSprite(string _type)
+	{
+		switch (_type)
+		{
+		case "BellClassic":
+			return howtoPlay_BellClassic_Sprite;
+		case "GoldRush":
+			return howtoPlay_GoldRush_Sprite;
+		case "GoldenBell":
+			return howtoPlay_GoldenBell_Sprite;
+		case "MagicShow":
+			return howtoPlay_MagicShow_Sprite;
+		case "LuckyWheel":
+			return howtoPlay_LuckyWheel_Sprite;
+		case "WildWest":
+			return howtoPlay_WildWest_Sprite;
+		case "TripleGold":
+			return howtoPlay_TripleGold_Sprite;
+		case "WaltzInLove":
+			return howtoPlay_WaltzinLove_Sprite;
+		case "LostTreasure":
+			return howtoPlay_LostTreasure_Sprite;
+		case "RoseFestival":
+			return howtoPlay_RoseFestival_Sprite;
+		default:
+			return null;
+		}
 	}
 
 	void Start()
